In the yearly income calculation for a single HadPeami item, the amount an overlapping zvira has for the current year is found through the same long expression in three places. The year's income from everything except HadPeami items is likewise fetched separately for each of the three incomes and again for the details row. A correction to one copy can easily miss the others, and the totals would then silently disagree. Each of these figures should be determined once per use and shared by everything that needs it. All calculated results, the overlap rules and the way callers use the code must stay exactly as they are.

I start from what the overlap loop does today. For each overlapping item it takes that item's index, sets up a position variable with the value 99999999, and asks the item's AnualHayav through IsYearInList whether it has an entry for the year being handled. The answer goes into b, and the position comes back through the ref argument. Only when b is true does anything get added.

The trouble is what happens after a match. The position is not turned into an amount straight away. Instead the full expression, from the list through the overlapping index and AnualHayav at the matched position to NumDb_Amount_Or_Percent, is written out for the widest total, then for NumDb_TotalBergurZviraOrMeyegiaIshit_Till_ShnatMas, and a third time for the Suggah_0 total. These are three spellings of one number, and nothing in the code ties them together.

The same pattern appears a little further down. NumDb_IncomeYegiaYegitIshit, NumDb_IncomeBeher and NumDb_IncomeBruto each add AnualIncomeDetails[j].NumDb_AnualIncomeYegiaIshit to their own total, and the argument list that fills the Details row reads it a fourth time. If someone ever needs a different base income, they have to find all four reads. Missing one leaves a row whose separate base income no longer agrees with the incomes built on it, and no error is raised.

I want the lookup to be a small private function that takes the list of used zvirot, an index and a year, and answers both questions at once: is there an entry for that year, and what is its amount. The position is only a means of reaching the amount, so it belongs inside that function. The loop then deals in amounts, which is what its comments already talk about, and b is no longer needed.

The shape of the answer deserves some thought. A function that simply returns the amount, with zero for a missing year, would be shorter to call. I decide against it because it blurs an entry whose amount is zero with no entry at all, and it makes the loop add a meaningless zero instead of skipping the item. A bool result with a ref double keeps the present rule visible at the call, and it matches how IsYearInList already hands back its position.

I also consider going further and collecting earlier and later overlaps into two separate sums, with the three totals built from those at the end. It looks neat, but it changes the order in which doubles are added. Adding 0.1, 0.2 and 0.3 from left to right gives 0.6000000000000001, while adding 0.1 to the sum of the other two gives 0.6. These figures feed a yearly tax update, so I keep every running total and every addition in its present order.

For the base income, a local variable assigned once per year is enough. I assign it just before the three incomes are computed, after the overlaps are handled. That is where the first read happens now, so an offset j that falls outside AnualIncomeDetails still fails at the same point in the sequence. Moving the read to the top of the pass would be tempting, but it would change which failure comes first when more than one index is bad.

The worked figures already in the comments make a good check. Take an own amount of 1000, a previous bruto of 200, an earlier overlap of 300, a later overlap of 400 and a base income of 5000. Under the present lines the earlier item's 300 is fetched three times and the later item's 400 once. The incomes come out as 6500, 5300 and 6900. Under the new lines the 300 is looked up once and added to all three totals, the 400 is looked up once and added only to the widest, and the 5000 is read once. The incomes are again 6500, 5300 and 6900.

A second case is an overlapping item with no entry for the year. Today b is false and the item contributes nothing. In the new form the lookup returns false, the block is skipped, and again nothing is added. The ref amount is deliberately left untouched in that case, so if the previous item supplied 300, the variable still holds 300. That is harmless because the amount is read only inside the block guarded by the true result. I say so in the comments on both the variable and the function, so that nobody later reads it outside the block.

Inside the function I take the used zvira from the list once and work with that element for both the year check and the amount. A bad overlapping index therefore still fails on the list access, before any year is examined, as it does now. The 99999999 starting value moves along with the position variable, and its meaning is unchanged: it is read only after a match has been reported.

Reading a value once instead of several times gives the same result only if those reads have no side effects. The lines involved treat these members as plain data, and nothing between the repeated reads writes to the overlapping item or to AnualIncomeDetails, so I am fairly confident. The indexers and properties behind them are probably ordinary accessors, but that is worth a quick check before relying on it.

From outside nothing should be noticeable. BH_WiseRet_Event_AutoWorking_2 calls the single-item calculation, and it can go on doing so unchanged, since the new function is private and no public signature needs to move. The class is partial, so the new name has to be distinct from anything in its other parts. I choose a long, specific one in the same F_BH_WiseRet style, which makes a clash unlikely, and a build would confirm it.

The comments need some care too. The one describing the year check has to speak of an amount rather than a position, and the one describing b goes away with the variable. The opening description of the file lists what each method does, so it gains a sentence about the lookup. I place the function after the existing methods, which keeps references such as "the third method" correct.

A test should pin the figures above and check all five values handed to the Details row, because the base income also travels there by itself. It should include one earlier overlap, one later overlap, and one overlapping item that lacks the year and comes right after an item that has it, since that is one arrangement in which a leftover amount could leak into a total. An overlapping entry whose amount is zero is a useful companion, and it must leave the totals as they were. With fractional amounts such as 0.1, 0.2 and 0.3, comparing the doubles exactly rather than within a tolerance would also guard the order of the additions.

@@ -8,7 +8,8 @@
  * first method builds the rows. The second method is separate: by zvira type it picks which of two
  * ref outputs receives a bruto amount computed from a neto amount. Year offsets are the year minus
  * the first forward-income year, used as indexes into the forward-income and AllBut_HadPeami
- * lists.
+ * lists. A private lookup after the third method gives the amount that one used zvira has for one
+ * year; the third method uses it for every overlapping zvira.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_8;
@@ -197,9 +198,13 @@
  			  // the year, whether its index is before or after zviraIndex.
  			  double                               NumDb_TotalbergurHonAtzuyBrutoSuggah_1_AtZviraPlusChishuiPrisha_AndAllBruto_Available_ForHamaraeNetoBruto_Suggah_Till_ShnatMas; 
               
-			  // Set by each year-membership check inside the overlap loop; read only directly
-			  // after that check.
-			  bool b;
+			  // Amount that one overlapping item has for the current year. The lookup in the overlap
+			  // loop fills it, and it is read only when that lookup reports an entry for the year;
+			  // otherwise it may still hold the amount of an earlier item.
+			  double                               NumDb_OverlappingAmount_OfYear = 0d;
+			  // The year's income from everything except HadPeami items. All three incomes are
+			  // built on it, and it also goes into the Details row by itself.
+			  double                               NumDb_AnualIncome_AllBut_HadPeami;
         		int   j;
         		// Index of an overlapping item in the used-zvira list, as recorded in this
         		// HadPeami item's overlap details.
@@ -260,23 +265,20 @@
                      // a list index and for the ordering test against zviraIndex.
                      NumInt_IndexInListOfItemWithOverlapping = ref_bH_WiseRet_Event_AutoWorking_1_One_HadPeami.Overlapping.Details[k].NumInt_IndexInListOfItemWithOverlapping;
                      
-				     // Placeholder value; the position is read only after the check below reports
-				     // a match.
-				     int PositionOfYearMatchIfExist = 99999999;
-            
-					 // Asks whether the overlapping item has an AnualHayav entry for this same
-					 // year and gets that entry's position through the ref argument. An
-					 // overlapping item with no entry for the year adds nothing.
-					 b=bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[NumInt_IndexInListOfItemWithOverlapping].AnualHayav.IsYearInList(bH_WiseRet_Event_AutoWorking_1_One_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax.AnualHayav[i].NumInt_Year,
-													                                                                                                                                                                               ref PositionOfYearMatchIfExist); 
-					// Only a matching year lets the overlapping amount count toward any total.
-					if(b)
-					 {			                                                              
+					 // Asks whether the overlapping item has an amount for this same year and gets
+					 // that amount through the ref argument. An overlapping item with no entry for
+					 // the year adds nothing to any total.
+					 if(F_BH_WiseRet_Get_AmountOfOneUsedZvira_InYear
+					                 (
+					                  bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax,
+					                  NumInt_IndexInListOfItemWithOverlapping,
+					                  bH_WiseRet_Event_AutoWorking_1_One_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax.AnualHayav[i].NumInt_Year,
+					                  ref NumDb_OverlappingAmount_OfYear
+					                 ))
+					 {
 				                                             // Every matching overlapping item counts toward the
 				                                             // widest total, whatever its index.
-				                                             NumDb_TotalbergurHonAtzuyBrutoSuggah_1_AtZviraPlusChishuiPrisha_AndAllBruto_Available_ForHamaraeNetoBruto_Suggah_Till_ShnatMas                      +=     
-
-				                                                                                                                                                                                     bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[NumInt_IndexInListOfItemWithOverlapping].AnualHayav[PositionOfYearMatchIfExist].NumDb_Amount_Or_Percent;
+				                                             NumDb_TotalbergurHonAtzuyBrutoSuggah_1_AtZviraPlusChishuiPrisha_AndAllBruto_Available_ForHamaraeNetoBruto_Suggah_Till_ShnatMas                      +=     NumDb_OverlappingAmount_OfYear;
             
             				    
                                   // Only items earlier in the list than this zvira add to the
@@ -287,15 +289,11 @@
 					                 {
 					                 // Adds the earlier overlapping item's amount for this year to
 					                 // the zvira total.
-					                 NumDb_TotalBergurZviraOrMeyegiaIshit_Till_ShnatMas      +=
-					                                                                                                                                                     
-					                                                        bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[NumInt_IndexInListOfItemWithOverlapping].AnualHayav[PositionOfYearMatchIfExist].NumDb_Amount_Or_Percent;
-         
-					                // Same amount added to the second total, which holds nothing
-					                // but these earlier overlapping items.
-					                NumDb_TotalbergurHonAtzuyBrutoSuggah_0_AtZviraPlusChishuiPrisha_Till_ShnatMas        +=
-
-				                                                                                                                                                     bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[NumInt_IndexInListOfItemWithOverlapping].AnualHayav[PositionOfYearMatchIfExist].NumDb_Amount_Or_Percent;                                           
+					                 NumDb_TotalBergurZviraOrMeyegiaIshit_Till_ShnatMas                                   +=     NumDb_OverlappingAmount_OfYear;
+
+					                 // Same amount added to the second total, which holds nothing
+					                 // but these earlier overlapping items.
+					                 NumDb_TotalbergurHonAtzuyBrutoSuggah_0_AtZviraPlusChishuiPrisha_Till_ShnatMas        +=     NumDb_OverlappingAmount_OfYear;
                                   
 					                  }
 					   	 }
@@ -306,14 +304,18 @@
 				
 				 
 				 
+              // Base income of the year, read once at the year offset j for the three incomes and
+              // for the Details row below.
+              NumDb_AnualIncome_AllBut_HadPeami        =    bH_WiseRet_Event_AutoWorking_1_AllBut_HadPeami_IncomeMeyegiaIshit.AnualIncomeDetails[j].NumDb_AnualIncomeYegiaIshit;
+
               // Each total is added to the year's income from everything except HadPeami items.
               // For example, with own amount 1000, previous bruto 200, an earlier overlap of 300,
               // a later overlap of 400 and a base income of 5000, this value is 6500.
-              double NumDb_IncomeYegiaYegitIshit       =    NumDb_TotalBergurZviraOrMeyegiaIshit_Till_ShnatMas          +          bH_WiseRet_Event_AutoWorking_1_AllBut_HadPeami_IncomeMeyegiaIshit.AnualIncomeDetails[j].NumDb_AnualIncomeYegiaIshit;
+              double NumDb_IncomeYegiaYegitIshit       =    NumDb_TotalBergurZviraOrMeyegiaIshit_Till_ShnatMas          +          NumDb_AnualIncome_AllBut_HadPeami;
               // In the same example this gives 300 + 5000 = 5300.
-              double NumDb_IncomeBeher                 =    NumDb_TotalbergurHonAtzuyBrutoSuggah_0_AtZviraPlusChishuiPrisha_Till_ShnatMas    +          bH_WiseRet_Event_AutoWorking_1_AllBut_HadPeami_IncomeMeyegiaIshit.AnualIncomeDetails[j].NumDb_AnualIncomeYegiaIshit;
+              double NumDb_IncomeBeher                 =    NumDb_TotalbergurHonAtzuyBrutoSuggah_0_AtZviraPlusChishuiPrisha_Till_ShnatMas    +          NumDb_AnualIncome_AllBut_HadPeami;
               // In the same example this gives 1900 + 5000 = 6900.
-              double NumDb_IncomeBruto                 =    NumDb_TotalbergurHonAtzuyBrutoSuggah_1_AtZviraPlusChishuiPrisha_AndAllBruto_Available_ForHamaraeNetoBruto_Suggah_Till_ShnatMas          +          bH_WiseRet_Event_AutoWorking_1_AllBut_HadPeami_IncomeMeyegiaIshit.AnualIncomeDetails[j].NumDb_AnualIncomeYegiaIshit;                                                          
+              double NumDb_IncomeBruto                 =    NumDb_TotalbergurHonAtzuyBrutoSuggah_1_AtZviraPlusChishuiPrisha_AndAllBruto_Available_ForHamaraeNetoBruto_Suggah_Till_ShnatMas          +          NumDb_AnualIncome_AllBut_HadPeami;
      
 				 
 				 // Writes the row for position i: this zvira's own amount for the year, the base
@@ -322,7 +324,7 @@
 				 (
 				        bH_WiseRet_Event_AutoWorking_1_One_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax.AnualHayav[i].NumDb_Amount_Or_Percent,
 
-				        bH_WiseRet_Event_AutoWorking_1_AllBut_HadPeami_IncomeMeyegiaIshit.AnualIncomeDetails[j].NumDb_AnualIncomeYegiaIshit,
+				        NumDb_AnualIncome_AllBut_HadPeami,
 				        
 				        NumDb_IncomeYegiaYegitIshit,
                         NumDb_IncomeBeher,
@@ -347,6 +349,35 @@
   // The only place the loop counter advances; each pass handles exactly one AnualHayav year.
   i++;
         }
+	}
+
+	/// <summary>
+	/// Looks up the amount that the used zvira at the given list index has for one calendar year.
+	/// Returns true and writes the amount to the ref output when its AnualHayav has an entry for
+	/// that year. Otherwise returns false and leaves the ref output as the caller passed it in.
+	/// </summary>
+	private static bool  F_BH_WiseRet_Get_AmountOfOneUsedZvira_InYear
+            (
+	        T_BH_WiseRet_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka  bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax,
+			int                                                                                                    NumInt_IndexInListOfUsedZvira,
+			int                                                                                                    NumInt_RequestedYear,
+            //OutPut
+			ref double                                                                                             ref_NumDb_AmountOfYear
+			)
+    {
+ 			  // Placeholder value; the position is read only after the check below reports a match.
+ 			  int  PositionOfYearMatchIfExist    =    99999999;
+
+ 			  // Both the year check and the amount come from this one list element.
+ 			  var  oneUsedZvira                  =    bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[NumInt_IndexInListOfUsedZvira];
+
+ 			  if(!oneUsedZvira.AnualHayav.IsYearInList(NumInt_RequestedYear, ref PositionOfYearMatchIfExist))
+ 			   {
+ 			    return false;
+ 			   }
+
+ 			  ref_NumDb_AmountOfYear             =    oneUsedZvira.AnualHayav[PositionOfYearMatchIfExist].NumDb_Amount_Or_Percent;
+ 			  return true;
 	}		                                     	        
 	}		                                     	        
 	}
